The inventory window misbehaves when its buttons are used during its opening or closing animation. Closing it twice replays the closing sound and repeats the cleanup. Pressing the store button after close still opens the shop, and the bank can be opened from a window that is already leaving. Closing while the window is still sliding in sets both animations and their follow-up work against each other. The window should leave exactly once, let its opening finish first, ignore store and bank presses once it is closing, and still honour the follow-up action of every hide request made from code.

The window goes through two animated stages, bringing in and dismissing, and nothing in the class records which of them is running. The only flag is visible, which is set in the callback at the end of the bring-in and cleared in the callback at the end of the dismissal. Between those moments it says nothing useful: it is false during the whole bring-in and still true during the whole dismissal. So Hide has no means of knowing that it is being called at a bad time.

Hide today does all its work unconditionally. Each call registers another temporary transition delegate, plays the disappear sound and starts the dismiss transition. The delegate removes INVENTORY_PANEL from the window state, destroys the overlay, runs the caller's action, clears visible, asks MemoryManager to unload and destroys the game object. That sequence is written to happen once, but nothing enforces it.

Take a player who presses close twice while the window slides out. Under the present lines the first press calls Hide with null, and so does the second. Two delegates get registered, the sound plays twice and the dismissal is started twice. If the panel accumulates its temporary delegates, as the name AddTempTransitionDelegate suggests, RemoveWindow and the overlay's Destroy run twice too. With the new lines the first call sets hideRequested and begins the dismissal, while the second finds the flag set and returns.

A worse variant is close followed by store. The store handler passes Hide an action that creates the shop, and it does so even though the player has already chosen to close. The shop then opens after a window that was only meant to go away. I want the first press to win, so OnStoreButton returns early once hideRequested is true. In that example hideActions stays null, one dismissal runs and no shop appears. Pressing store first and close second still opens the shop, because a null action adds nothing to the combined delegate.

The bank button has the same hole. Its only condition is that BANK_PANEL is not registered, which says nothing about whether the inventory itself is on the way out. A press during the dismissal can therefore open the bank on top of a departing window, or alongside a shop that is about to arrive. The same early return closes that gap, and the existing check for a second bank stays as it is.

The bring-in case is different, because there the request is legitimate but early. Show has already registered its own delegate when Hide registers another and starts the opposite transition. Whether the panel cuts the first transition short or lets both callbacks fire at the end is a detail of the UI library, but neither is good: the show callback may set visible and message the bonus panel in the middle of a teardown, or the teardown may fire early.

I could simply drop a close press made during the bring-in, but that makes the button feel dead, and it would be wrong for code that calls Hide and relies on its action being run. Remembering the request is kinder. A close pressed halfway through the bring-in sets hideRequested to true while phase is BringingIn, and neither the sound nor the dismissal starts. When the callback moves phase to Shown, the dismissal follows. The player sees the window finish arriving and then leave.

The obvious spot to launch the waiting dismissal is the end of the show callback, but I do not trust it. The panel may well clear its temporary delegates after running them, in which case a delegate registered from inside that callback would be lost, and the window would slide out without ever being torn down. Starting it from Update instead keeps the two apart. The cost is a check of a bool and an enum per frame, only while this window exists. I still have to check that the Singleton base has no Update of its own.

The order inside the show callback matters. I set phase to Shown before the caller's action runs, not after it. The quest manager passes a callback into Inventory.Create, so code from elsewhere runs at this point. If such an action threw with phase still at BringingIn, every later Hide would wait forever and the window could not be closed. With phase moved on first, the worst outcome there is the one we have today.

This ordering has one consequence. If the caller's action itself calls Hide and no earlier request is waiting, the dismissal starts right there, inside the callback, exactly as it does now. I leave that alone, since it is existing behaviour and delaying it would bring back the risk of getting stuck. If a request is already waiting, the extra call only adds its action, and Update starts the dismissal as usual.

Hide is public and takes a completion action, so a second call from code must not lose its action just because the window is already leaving. I combine the actions in a single delegate field with +=, which accepts null on either side and keeps call order. FinishDismiss invokes the result once, with null as the argument, as Hide's callback does now. Ignoring late presses is a matter for the two button handlers alone, which keeps Hide dependable for other callers.

I considered doing all of this with visible, but IsVisible probably feeds the one-time fill that the comment in Show describes for the tab panels, and its timing should not shift. An enum with four phases plus one request flag describes the situation directly. The request flag never needs resetting, because a finished dismissal destroys the game object. Created exists so that a Hide on a window that has never been shown still starts at once, as it does today.

The teardown keeps its present order: unregister the name, destroy the overlay, run the actions, clear visible, unload, destroy the object. That order probably matters to the shop action, which runs after the name is gone and while the window object still exists. Moving the steps into their own method changes only how often they can run. For an ordinary single close after the bring-in, the dismissal still begins inside the Hide call itself, with no extra frame of delay.

A test should pin down four sequences. Two Hide calls with different actions give one sound, one teardown and both actions in order. Close and then store gives no shop, while store and then close gives one. A Hide during the bring-in starts no dismissal until the show callback has run, then exactly one. A bank press after a close request opens nothing. A plain open and close belongs beside them, to confirm that the common path is unchanged.

@@ -5,7 +5,9 @@
  * panels poll IsVisible to fill themselves once from GetInitData. Each tab panel records itself
  * through SetOpenedTab when enabled, and the store button uses that record to open the shop on the
  * same tab after hiding. Hiding removes the window registration and the dark overlay, then
- * destroys the panel object itself.
+ * destroys the panel object itself. It happens once per window: a hide asked for while the show
+ * transition is running waits for that transition to end, further hides only add their action,
+ * and the store and bank buttons do nothing once a hide has been asked for.
  */
 using Veltafen.DataResources;
 using System;
@@ -46,6 +48,21 @@
 	private DarkTextureManager dark = new DarkTextureManager();
 
 	/// <summary>
+	/// Tells Hide whether the dismiss transition may start at once.
+	/// </summary>
+	private Inventory.Phase phase = Inventory.Phase.Created;
+
+	/// <summary>
+	/// Set by the first Hide and never cleared, since a hidden window is destroyed.
+	/// </summary>
+	private bool hideRequested;
+
+	/// <summary>
+	/// The actions of all Hide calls, run in call order when the dismiss transition ends.
+	/// </summary>
+	private Action<object> hideActions;
+
+	/// <summary>
 	/// Starts as Bonuses until a tab panel's OnEnable reports another tab.
 	/// </summary>
 	private OpenedTabType openedTabType = OpenedTabType.Bonuses;
@@ -76,6 +93,11 @@
 		this.storeButton.SetValueChangedDelegate(new EZValueChangedDelegate(this.OnStoreButton));
 		this.bankButton.SetValueChangedDelegate(delegate(IUIObject btn)
 		{
+			// A window that is already leaving opens nothing.
+			if (this.hideRequested)
+			{
+				return;
+			}
 			// Opens the bank only when no window named BANK_PANEL is registered, so repeated
 			// clicks do not open a second bank.
 			if (!Game.GetWindowState().ExistWindow("BANK_PANEL"))
@@ -87,6 +109,12 @@
 
 	private void OnStoreButton(IUIObject btn)
 	{
+		// The first press wins: once the window is closing, the store button no longer turns
+		// that into a switch to the shop.
+		if (this.hideRequested)
+		{
+			return;
+		}
 		// The shop is created only after the dismiss transition completes, on the tab last
 		// recorded by SetOpenedTab.
 		this.Hide(delegate(object t)
@@ -117,12 +145,15 @@
 		// Registered at once rather than at the end of the transition; Hide removes the
 		// registration when its transition ends.
 		Game.GetWindowState().AddWindow("INVENTORY_PANEL");
-		// Runs when the bring-in transition ends: the caller's action goes first, then visible is
-		// set, which lets each tab panel's Update do its one-time fill. The bonus panel is
-		// notified by message, and DontRequireReceiver keeps the send silent if nothing handles
-		// it.
+		this.phase = Inventory.Phase.BringingIn;
+		// Runs when the bring-in transition ends. The phase moves on first, so that an error in
+		// the caller's action cannot leave a waiting hide stuck. Then the caller's action runs
+		// and visible is set, which lets each tab panel's Update do its one-time fill. The bonus
+		// panel is notified by message, and DontRequireReceiver keeps the send silent if nothing
+		// handles it. A hide that waited for this moment is started by Update, not from here.
 		base.GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
 		{
+			this.phase = Inventory.Phase.Shown;
 			if (completeAction != null)
 			{
 				completeAction();
@@ -141,26 +172,61 @@
 
 	public void Hide(Action<object> completeAction)
 	{
+		// Every caller's action is kept, even when the window is already on its way out; adding
+		// null changes nothing.
+		this.hideActions += completeAction;
+		if (this.hideRequested)
+		{
+			return;
+		}
+		this.hideRequested = true;
+		// During the bring-in transition the request only waits; Update picks it up afterwards.
+		if (this.phase != Inventory.Phase.BringingIn)
+		{
+			this.StartDismiss();
+		}
+	}
+
+	private void Update()
+	{
+		// Starts a hide that was asked for during the bring-in transition. Doing it here keeps
+		// the dismiss transition out of the callback that ends the bring-in.
+		if (this.hideRequested && this.phase == Inventory.Phase.Shown)
+		{
+			this.StartDismiss();
+		}
+	}
+
+	private void StartDismiss()
+	{
+		// Reached once per window: Hide lets only the first request through, and Update stops
+		// matching as soon as the phase changes.
+		this.phase = Inventory.Phase.Dismissing;
+		base.GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
+		{
+			this.FinishDismiss();
+		});
+		if (Singleton<SoundManager>.GetSingleton(false))
+		{
+			Singleton<SoundManager>.GetSingleton(false).PlayPanelDisappear();
+		}
+		base.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+	}
+
+	private void FinishDismiss()
+	{
 		// Runs when the dismiss transition ends: the window name is removed, the overlay is
-		// destroyed, the caller's action receives null, and the whole panel object is destroyed,
+		// destroyed, the callers' actions receive null, and the whole panel object is destroyed,
 		// so each showing needs a fresh Create.
-		base.GetComponent<UIPanel>().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
-		{
-			Game.GetWindowState().RemoveWindow("INVENTORY_PANEL");
-			this.dark.Destroy();
-			if (completeAction != null)
-			{
-				completeAction(null);
-			}
-			this.visible = false;
-			Singleton<MemoryManager>.GetSingleton(false).Unload();
-			UnityEngine.Object.Destroy(base.gameObject);
-		});
-		if (Singleton<SoundManager>.GetSingleton(false))
-		{
-			Singleton<SoundManager>.GetSingleton(false).PlayPanelDisappear();
-		}
-		base.GetComponent<UIPanel>().StartTransition("Dismiss Forward");
+		Game.GetWindowState().RemoveWindow("INVENTORY_PANEL");
+		this.dark.Destroy();
+		if (this.hideActions != null)
+		{
+			this.hideActions(null);
+		}
+		this.visible = false;
+		Singleton<MemoryManager>.GetSingleton(false).Unload();
+		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	private void OnDestroy()
@@ -246,6 +312,17 @@
 	}
 
 	/// <summary>
+	/// Stages the window passes through, in this order.
+	/// </summary>
+	private enum Phase
+	{
+		Created,
+		BringingIn,
+		Shown,
+		Dismissing
+	}
+
+	/// <summary>
 	/// Store entries grouped by category, one list per tab, filled by GetInitData.
 	/// </summary>
 	public class InitData
